The offline schema run checks each database for connected sessions once, before the backup and before any broker is stopped. By the time a given database is stopped, the backup and the loads of the databases ahead of it may have run, so a user who has since begun a transaction loses that work without warning. A database that is running should be stopped only if it is still free of open transactions at that moment, or if --disconnect was given. Otherwise it should be reported as not applied with its brokers up, and the rest should carry on.

The session check exists to protect work in progress. The loop in phase 1 asks for the sessions of every requested database, and when some are in a transaction and the request does not carry DisconnectActive, it records a failed Sessions step, adds an outcome with Applied false and BrokersUp true, and leaves the database out of the prepared list. The comment above it promises that a busy database is never stopped. That promise holds only for the instant at which the question is asked.

The answer is used much later. The prepared databases go through the backup, and then phase 3 takes them one instance at a time. The stop in that loop goes straight from the running test to the progress message and the call to Stop, without asking about sessions again. For the third database of a batch, the answer is as old as the backup plus two full rounds of stop, load, stamp and restart. Users stay connected all that time, so the chance that one of them has begun a transaction grows with the size of the batch.

An example makes it concrete. Take one request for inc with DisconnectActive false. Phase 1 lists no other sessions and records an Ok step reading "no other sessions". While the backup runs, a user connects and starts a transaction. Under the present lines the loop finds the brokers running and stops them, and that transaction is rolled back, although the log still claims nobody was there. Had the same user been a little earlier, the database would have been refused.

With a second look before the stop, the same input ends differently. The second look finds one session in a transaction and yields a failed Sessions step beginning "1 session(s) in a transaction would lose their work", naming the session and advising to wait or add --disconnect. The outcome carries Applied false and BrokersUp true, Stop is never called for inc, and the loop moves on to the next database.

Moving the only check to just before the stop would be less code, but I reject it. The early look is what allows busy databases to be excluded before anything is backed up or stopped, and it tells the operator at once about a wrong credential. Losing that would make the operator wait for a backup to learn something knowable at the start. Both looks are worth having, and they must apply the same rule, or the run would refuse for one reason early and for another late.

So I take the decision out of the phase 1 loop and give it one home, CheckSessions, which returns a Step. No extra result type is needed, because the step already carries the whole verdict: Ok true means the stop may go ahead, Ok false means the database must not be stopped, and Detail says why. In the present loop every branch that records an Ok Sessions step also adds the request to the prepared list, and every branch that records a failed one adds an outcome, so the flag and the verdict already coincide. The message texts move over word for word.

The second look belongs inside the branch for running brokers. A database whose brokers were already down has nothing to stop, so no session can lose work to the stop, and asking there would most likely give only a listing failure that says nothing useful. When the running state could not be determined, the code assumes the brokers were up, and then the second look does happen. If they were in fact down, the listing probably fails, which does not block anything.

A listing failure keeps its present meaning on the second look. It is no proof that the database is busy, so the run records that it could not list the sessions and proceeds. Being stricter here than in phase 1 would let a database through early and refuse it late on the same evidence, which is hard to explain to an operator. A login rejection does refuse on both looks. If the credential stops working between them, it is far better to find out while the brokers are still up than after they have been stopped for a load that would probably fail for the same reason.

The log needs some care. In the usual case the second look finds exactly what the first one found, and repeating "no other sessions" would only add noise and lengthen the step list for every healthy run. Step is a record with value equality, so I add the second step only when the list does not already contain an equal one. A refusal can never be swallowed by this, since a database only gets this far if its first Sessions step was Ok. A changed count does show up: two sessions at the first look and three at the second give a second Ok step with the new number.

With DisconnectActive true, the second look never refuses because of transactions. Suppose the first look finds nobody and the second finds two sessions, one of them in a transaction. The present lines leave "no other sessions" as the last word. The new lines add a step saying that 2 session(s) will be disconnected by the stop, with 1 in a transaction rolled back. The operator asked for the disconnect, and now the record says what it cost.

The refusal in phase 3 happens before the stop, so there is nothing to bring back. brokersUp still has its initial value of true, and I pass it on as it is rather than going through the start path that a failed stop uses. Starting brokers that were never touched would be wrong. The refusal also comes before the load, so continue simply takes the next database, and one busy instance late in the batch does not cost the others their window.

Callers keep the same RunAsync signature, outcomes and texts, but they will notice two things. A database can now be refused after its backup, and ListSessions is called a second time for each running database. One caller passes true for skipBackup, probably because it has already made its own backup, and it benefits as well for every database after the first. I state in the documentation of the port that it must answer afresh on each call, because an implementation that remembered its first answer would defeat the purpose. Whether the live one does so still has to be checked.

This narrows the window without closing it. A transaction can still begin between the second look and the stop itself, and nothing in this class can prevent that, since it has no port for refusing new connections. The gap shrinks from the length of a backup and several loads to the time between two adjacent calls, which is the best this sequence can do with the ports it has. I do not want the comments to claim more than that.

The main test should script ListSessions to answer empty first and with one session in a transaction second, then assert that Stop, Load and Start are never called and that the outcome has Applied false and BrokersUp true. With a second, quiet database in the batch, that one should still be applied. Further cases should cover the same script with DisconnectActive true, where the stop goes ahead and the extra step appears, a database that is not running, where ListSessions is asked only once, and two identical answers, where only one Sessions step is recorded.

@@ -2,7 +2,10 @@
 
 namespace Telvonex.Dalrofen.Dba.Infrastructure.Schema;
 
-/// <summary>The offline schema sequence, instance by instance: stop → load single-user → stamp → restart.</summary>
+/// <summary>
+/// The offline schema sequence, instance by instance: look for open transactions again → stop →
+/// load single-user → stamp → restart.
+/// </summary>
 public sealed class OfflineSchemaApply
 {
     private readonly Ports _ports;
@@ -14,6 +17,11 @@
         _progress = progress;
     }
 
+    /// <summary>
+    /// Runs the whole set. Sessions are checked twice: for every database before the backup, and
+    /// again for each running database right before its stop. A database refused by either check
+    /// is reported as not applied with its brokers up, and the others carry on.
+    /// </summary>
     public async Task<IReadOnlyList<Outcome>> RunAsync(IReadOnlyList<Request> requests, bool skipBackup = false)
     {
         var outcomes = new List<Outcome>();
@@ -24,60 +32,19 @@
 
         // PHASE 1 — check every instance for connected sessions BEFORE anything
         // is stopped. A database that turns out to be busy is excluded here, so
-        // it is never stopped.
+        // it is never stopped. Phase 3 asks again before each stop, because this
+        // answer ages while the backup and the other instances run.
         var prepared = new List<Request>();
         foreach (Request request in requests)
         {
-            ConnectedSessions.Result sessions;
-            try { sessions = await _ports.ListSessions(request.Db); }
-            catch (Exception ex) { sessions = new ConnectedSessions.Result(false, [], ex.Message, ""); }
-
-            if (!sessions.Success)
-            {
-                // A login failure is not a busy database to disconnect — it is the
-                // credential this host uses being wrong. Say that, and stop here
-                // rather than letting every later verb fail the same way.
-                if (sessions.LoginRejected)
-                {
-                    // A login rejection leaves this database out of the backup and the offline
-                    // chain. BrokersUp is reported true because nothing was stopped.
-                    loggers[request.Db].Add(new Step("Sessions", Ok: false,
-                        sessions.Detail + " — the broker refused the database login: the DB credential " +
-                        "this host uses is wrong, not the broker. Fix it with 'dalrofen-dba creds set' " +
-                        "(creds status shows the account), then run this again"));
-                    outcomes.Add(new Outcome(request.Db, Applied: false, BrokersUp: true, loggers[request.Db]));
-                    continue;
-                }
-
-                loggers[request.Db].Add(new Step("Sessions", Ok: true,
-                    $"could not list sessions ({sessions.Detail}) — proceeding; the stop will report whether a broker was running"));
-                // When sessions cannot be listed, the database still goes ahead. A failure here is
-                // not proof it is busy, so only a login rejection excludes it.
+            var sessions = await CheckSessions(request);
+            loggers[request.Db].Add(sessions);
+            if (sessions.Ok)
                 prepared.Add(request);
-                continue;
-            }
-
-            var inTransaction = sessions.Others.Where(s => s.InTransaction).ToList();
-            // Sessions that are connected but not in a transaction never block the run. The stop
-            // disconnects them, and only mid-transaction work needs --disconnect.
-            if (inTransaction.Count > 0 && !request.DisconnectActive)
-            {
-                loggers[request.Db].Add(new Step("Sessions", Ok: false,
-                    $"{inTransaction.Count} session(s) in a transaction would lose their work: " +
-                    $"{string.Join("; ", inTransaction.Take(5).Select(s => s.ToString()))}. " +
-                    $"Wait for them, or add --disconnect to roll them back"));
+            else
+                // Left out of the backup and the offline chain. BrokersUp is reported true
+                // because nothing was stopped.
                 outcomes.Add(new Outcome(request.Db, Applied: false, BrokersUp: true, loggers[request.Db]));
-                continue;
-            }
-
-            var sessionsNote = sessions.Others.Count == 0
-                ? "no other sessions"
-                : $"{sessions.Others.Count} session(s) will be disconnected by the stop" +
-                  (inTransaction.Count > 0
-                      ? $" ({inTransaction.Count} in a transaction — rolled back)"
-                      : " — a database with mid-transaction sessions is skipped unless --disconnect rolls their work back");
-            loggers[request.Db].Add(new Step("Sessions", Ok: true, sessionsNote));
-            prepared.Add(request);
         }
 
         // When every database was excluded, nothing is backed up or stopped. The outcomes are
@@ -118,7 +85,8 @@
             }
         }
 
-        // PHASE 3 — the offline chain, one instance at a time.
+        // PHASE 3 — the offline chain, one instance at a time. An instance that has
+        // become busy since phase 1 is passed over, and the next one is taken.
         foreach (var request in prepared)
         {
             var steps = loggers[request.Db];
@@ -142,6 +110,20 @@
             // STOP
             if (running)
             {
+                // RECHECK — the backup and every instance before this one ran since phase 1
+                // looked. A transaction begun in that time is as much lost work as one found then.
+                var recheck = await CheckSessions(request);
+                // A second look that finds the same as the first is not logged twice.
+                if (!steps.Contains(recheck))
+                    steps.Add(recheck);
+                if (!recheck.Ok)
+                {
+                    // Nothing was stopped, so there is nothing to start again: brokersUp still
+                    // has the value of an untouched instance.
+                    outcomes.Add(new Outcome(request.Db, Applied: false, BrokersUp: brokersUp, steps));
+                    continue;
+                }
+
                 _progress?.Invoke($"{request.Db}: stopping brokers…");
                 (bool ok, string detail) stop;
                 try   { stop = await _ports.Stop(request.Db); }
@@ -213,6 +195,51 @@
     }
 
     /// <summary>
+    /// Asks who is connected to the request's database right now and returns the verdict as a
+    /// Sessions step. A step that is not Ok means the database must not be stopped.
+    /// </summary>
+    private async Task<Step> CheckSessions(Request request)
+    {
+        ConnectedSessions.Result sessions;
+        try { sessions = await _ports.ListSessions(request.Db); }
+        catch (Exception ex) { sessions = new ConnectedSessions.Result(false, [], ex.Message, ""); }
+
+        if (!sessions.Success)
+        {
+            // A login failure is not a busy database to disconnect — it is the
+            // credential this host uses being wrong. Say that, and stop here
+            // rather than letting every later verb fail the same way.
+            if (sessions.LoginRejected)
+                return new Step("Sessions", Ok: false,
+                    sessions.Detail + " — the broker refused the database login: the DB credential " +
+                    "this host uses is wrong, not the broker. Fix it with 'dalrofen-dba creds set' " +
+                    "(creds status shows the account), then run this again");
+
+            // When sessions cannot be listed, the database still goes ahead. A failure here is
+            // not proof it is busy, so only a login rejection excludes it.
+            return new Step("Sessions", Ok: true,
+                $"could not list sessions ({sessions.Detail}) — proceeding; the stop will report whether a broker was running");
+        }
+
+        var inTransaction = sessions.Others.Where(s => s.InTransaction).ToList();
+        // Sessions that are connected but not in a transaction never block the run. The stop
+        // disconnects them, and only mid-transaction work needs --disconnect.
+        if (inTransaction.Count > 0 && !request.DisconnectActive)
+            return new Step("Sessions", Ok: false,
+                $"{inTransaction.Count} session(s) in a transaction would lose their work: " +
+                $"{string.Join("; ", inTransaction.Take(5).Select(s => s.ToString()))}. " +
+                $"Wait for them, or add --disconnect to roll them back");
+
+        var sessionsNote = sessions.Others.Count == 0
+            ? "no other sessions"
+            : $"{sessions.Others.Count} session(s) will be disconnected by the stop" +
+              (inTransaction.Count > 0
+                  ? $" ({inTransaction.Count} in a transaction — rolled back)"
+                  : " — a database with mid-transaction sessions is skipped unless --disconnect rolls their work back");
+        return new Step("Sessions", Ok: true, sessionsNote);
+    }
+
+    /// <summary>
     /// Start failures and exceptions are recorded as a failed Start step and returned as false.
     /// This call never throws back into the finally block that calls it.
     /// </summary>
@@ -307,6 +334,8 @@
     {
         /// <summary>
         /// Every session connected to <paramref name="db"/>'s databases, and which of them are mid-transaction.
+        /// Asked before the backup and again right before a running database is stopped, so each
+        /// call must look afresh.
         /// </summary>
         public required Func<string, Task<ConnectedSessions.Result>> ListSessions { get; init; }
 
